The Hyundai G4FA CAN provider is all or nothing: activating it puts every parameter it defines into the registry, even when the program needs only one or two readings. Let whoever creates the provider give a list of parameter ids, so that only those are registered, along with whatever other parameters they are computed from, in the same relative order as today. An id the provider does not define should stop activation with an error naming it, before anything reaches the registry. A provider created without a list must behave exactly as it does now.

Activate takes whatever GetAllParameterElements returns and loops over all of it. Between building the list and the foreach there is no point where a caller can have a say, and the only constructor takes no arguments. So a program that wants one status bit gets the complete set in its registry, and the only way around it today is to sort the unwanted sensors out after the fact.

The awkward part is that the parameters are not independent. The header comment describes layers: some entries carry a raw request, others read from those replies through basenamedata, and a last layer picks single bits from an intermediate value through basename. Filtering the list by the ids a caller names would leave a bit sensor without the value it reads. CreateSensor is inherited, so I can't state what it does with a missing base, but the code already allows for a null result, and a dangling base is probably one way to get one.

So the selection has to follow the links. If someone asks for ConditionerStatus, they also need Status2101_6, and that in turn needs Core2101. Making the caller list all three would push the internal layering onto them, and it would break them whenever an intermediate element gets renamed or split. The provider holds the links, so it should be the one to complete the set.

The choice belongs in a second constructor, next to the existing parameterless one. Activate is an override, so its signature is fixed by the base class and can't grow an argument. A settable property would also work, but it could be changed after activation with no effect, which is misleading. With the constructor, the ids are fixed when the object is created. The new constructor chains to the old one, so the namespace, headers and description are still set in one place.

The ids are copied into a set rather than kept as the caller's own collection. That way a list modified between construction and activation doesn't change the result, and a repeated id collapses into one. Null in the field means no selection was given, which is different from an empty selection. An empty collection registers nothing, the literal reading of the request. Passing null to the new constructor fails at once, because the set can't be built from it, and I'm content with that.

For the walk itself I rely on an ordering the file already states: each base element comes earlier in the list than the elements that name it. Going from the end to the start, every element that could need a given base has been seen by the time that base is reached. One backward pass is therefore enough to collect direct and indirect bases, and no recursion or repeated scanning is needed. The kept elements come out reversed, so I reverse them once at the end.

That final order matters. The comment above the return in GetAllParameterElements says sensors are created and registered in list order so that bases are handled first. The filtered list has to honour the same promise, or a bit sensor would be created before its source. Since the selection now leans on this ordering too, the comment there should say so; someone appending an element above its base would otherwise break the selection without noticing.

Take the ids holding just ConditionerStatus. Today there is no way to pass them, and Activate goes through the whole list. With the change, the backward pass starts with ConditionerStatus as the only needed id, meets that element and adds Status2101_6, meets that one and adds Core2101, then finds that Core2101 names no base. After reversing, the loop receives Core2101, Status2101_6 and ConditionerStatus, in that order, and nothing else.

Now take ConditionerStatus together with Rpm, an id the provider doesn't define. Silently dropping it would leave the caller with a missing sensor and no hint why, and a typo is the likeliest mistake with string ids. Instead Activate throws with the text "Unknown parameter ids: Rpm". I use a plain Exception because the double-init guard a few lines up does the same, so the class keeps one style of failure.

Where that check runs matters as well. It happens after the list is built but before the foreach, so nothing has been added to the registry when it throws, and isInitialized is still false because it is set only at the end of Activate. Checking in the constructor would point at the mistake a little earlier, but it would mean building the element list a second time just to look at ids. Failing on an untouched registry is good enough.

HyundaiGroup deserves a word. It isn't the base of anything, so a selection includes it only when it is named. That follows from the rule, but it could surprise someone who thinks of it as a header for the whole set, so I put it in the constructor's documentation. Whether some screen elsewhere expects that entry to be present still has to be checked before anyone there switches to a selection; the default path keeps it.

The matching is exact and case-sensitive, since the set uses the default string comparison. I considered ignoring case, but the ids look like keys that the rest of the program probably compares exactly, and being lenient here would only hide a mismatch that shows up later. A wrongly cased id is reported like any other unknown one, with the spelling the caller used, which makes it easy to spot.

For a provider built the old way, the field stays null, the selection step is skipped and the foreach sees the same list as before. Null sensors are still handled inside the loop as they are now, whether or not a selection is in force. A few comments need to follow: the file header and the class summary both speak as if the full list were always handled, and the note on the double-init guard talks about adding every sensor again, which is no longer right for a narrowed instance.

A test should pin down four things: the parameterless constructor still registers the full list in its order; ConditionerStatus alone yields exactly the three ids above, bases first; a selection of two elements sharing a base brings that base in once; and an unknown id throws with that id in the message while the registry stays empty. I'd use a single unknown id there, because a set doesn't guarantee the order in which several would be listed.

@@ -6,7 +6,9 @@
  * (Core2101, Core2102, Core2103), others read from those replies through basenamedata with an eval
  * expression or a reply offset, and a last layer picks single bits from an intermediate value
  * through basename. Each base element comes earlier in the list than the elements that name it,
- * and Activate may run once per instance.
+ * and Activate may run once per instance. All of this covers the whole list unless the instance was
+ * built with a set of parameter ids; then only those elements and the base elements they read from,
+ * directly or through another element, are turned into sensors.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Namespace, StandardHeader, OBD2Header, Description, CreateSensor and Logger are not declared
     /// here, so they come from the base class or elsewhere in the program; this class only fills
-    /// them in and supplies the element list.
+    /// them in, supplies the element list and narrows that list when the caller asks for certain
+    /// parameters only.
     /// </summary>
     public class Hyundai_G4FA_CANSensorProvider : BaseECUXMLSensorProvider
     {        
@@ -30,6 +33,12 @@
         /// throws partway through leaves it false.
         /// </summary>
         private bool isInitialized;
+
+        /// <summary>
+        /// Ids the caller asked for, without the base elements they need. Null means that no
+        /// selection was made and the whole list is used; an empty set selects nothing.
+        /// </summary>
+        private readonly HashSet<string> selectedIds;
 
         public Hyundai_G4FA_CANSensorProvider()
         {
@@ -48,9 +57,26 @@
             };
         }
 
+        /// <summary>
+        /// Creates a provider that registers only the given parameters and the base elements they
+        /// are computed from. For example, ConditionerStatus also brings in Status2101_6 and
+        /// Core2101. HyundaiGroup is not the base of any element, so it is registered only when
+        /// it is named.
+        /// </summary>
+        /// <param name="parameterIds">
+        /// Ids as they stand in the element list, case-sensitive. Activate throws if one of them
+        /// is not in the list.
+        /// </param>
+        public Hyundai_G4FA_CANSensorProvider(IEnumerable<string> parameterIds)
+            : this()
+        {
+            // Copied, so later changes to the caller's collection have no effect here.
+            selectedIds = new HashSet<string>(parameterIds);
+        }
+
         public override void Activate(SensorRegistry registry)
         {
-            // A second call would add every sensor to the registry again, so it is refused with an
+            // A second call would add the same sensors to the registry again, so it is refused with an
             // exception instead.
             if (isInitialized)
                 throw new Exception("Can't do double init");
@@ -58,6 +84,10 @@
             // The list is built fresh on each call, but the guard above limits that to one build
             // per instance.
             var parameters = GetAllParameterElements();
+            // The selection is applied before the loop, so an unknown id throws while the registry
+            // is still untouched.
+            if (selectedIds != null)
+                parameters = SelectWithBases(parameters);
             foreach (var parameterEl in parameters)
             {
                 // A null result does not stop the loop: it is logged below and the next element is
@@ -90,6 +120,40 @@
         }
 
         /// <summary>
+        /// Returns the elements named in selectedIds together with every element they depend on
+        /// through basename or basenamedata, in the order of the given list.
+        /// </summary>
+        private List<ECUXMLParameterElement> SelectWithBases(List<ECUXMLParameterElement> elements)
+        {
+            // A mistyped id would otherwise just leave a sensor out without any hint.
+            var unknown = new List<string>(selectedIds);
+            foreach (var element in elements)
+                unknown.Remove(element.id);
+            if (unknown.Count > 0)
+                throw new Exception("Unknown parameter ids: " + string.Join(", ", unknown.ToArray()));
+
+            var needed = new HashSet<string>(selectedIds);
+            var res = new List<ECUXMLParameterElement>();
+            // Bases come earlier in the list than the elements that name them, so in one pass from
+            // the end each base is marked as needed before it is reached.
+            for (var i = elements.Count - 1; i >= 0; i--)
+            {
+                var element = elements[i];
+                if (!needed.Contains(element.id))
+                    continue;
+
+                if (!string.IsNullOrEmpty(element.basename))
+                    needed.Add(element.basename);
+                if (!string.IsNullOrEmpty(element.basenamedata))
+                    needed.Add(element.basenamedata);
+                res.Add(element);
+            }
+            // Collected back to front; Activate needs the bases first again.
+            res.Reverse();
+            return res;
+        }
+
+        /// <summary>
         /// Every element repeats the same default block (command and mode 0, offset 0.0, bit and
         /// bitwidth -1 unless a bit is picked, scale 1.0 except for the timing readings). Elements
         /// differ only in the fields that tie them to a request, a base element, a formula or
@@ -652,7 +716,8 @@
             res.Add(p);
                         
             // Activate creates and registers sensors in the order of this list, so each base
-            // element is handled before the elements that name it.
+            // element is handled before the elements that name it. SelectWithBases relies on the
+            // same order, so a new element must be added after its base.
             return res;
         }
     }
